Pulling and pushing a user settings profile from the overview should behave as one operation at a time, tied to the profile the user picked. Today pull saves the settings first and only then looks at the selection, so moving to another row during the save opens the dialog for the wrong profile. Push does not wait for its dialog, so a second push or a pull can start while it is still open. Wanted: each works on the profile selected when it started, starting either while one is running does nothing, and push can be awaited like pull. Push still does not refresh the list.

Pull has a gap between the click and the moment it decides which profile it is about. PullUserSettingsProfile first awaits UserSettingsService.SaveUserSettings, and only afterwards evaluates SelectedItem as ListUserSettingsProfile for the dialog. The save is asynchronous, so the overview can probably still react to clicks while it runs. Push has a different gap: it calls DialogProvider.ShowDialog and drops the result, so its command counts as finished while the dialog is still open, and a failure inside that dialog call has nobody waiting for it.

A concrete case for pull: profile A is selected, the user clicks pull, and during the save the selection moves to B. Under the present lines the cast runs after the save and yields B, so the pull dialog opens for a profile the user did not click pull on. With the new lines the cast runs before the save starts, yields A, and the dialog gets A whatever happens to the selection meanwhile. For push, calling it twice in a row with A selected asks the provider for two dialogs today; afterwards the second call returns at once and only one dialog is requested.

Reading the selection into a local at the top of pull would fix the first case alone. It would leave pull and push free to overlap: a push started while pull is still saving, or a pull started behind an open push dialog. Both actions have the same needs, namely to fix the profile at the start, hold off the other one, and let go at the end. I therefore put that in one private helper, RunTransfer, and let each action supply only its own steps. The helper takes the profile as an argument to the steps, so neither action has a reason to look at SelectedItem again.

The code also suggests another route, which is to extend the enabled conditions such as () => HasAccessRead with the running state. I leave those alone. I do not know when the framework evaluates them again, and push does no refresh after closing, so a button evaluated in the middle of a run might stay disabled afterwards. Refusing the call inside the helper is correct regardless of how the buttons are redrawn. The cost is that a button may look clickable and do nothing for a moment, which I accept.

For the helper to know when a push ends, push has to await its dialog. That means PushUserSettingsProfile returns a Task instead of void, and its button uses CommandBuilder.CreateAsync, which the pull button most likely uses already. The name stays the same, and code that simply calls the method still compiles. Code that passes it as a void delegate would not, so that is worth a quick search, though the command is probably the only user. A failure in the push dialog now reaches whoever awaits the method rather than vanishing.

The running flag has to be released on every way out. If SaveUserSettings throws, or the dialog call fails, a flag left set would make both buttons dead for as long as this view model lives. A finally block covers that, and the exception still travels on to the caller. For pull the flag covers RefreshData(true, true) as well, so a new transfer cannot start from a list that is just being reloaded. A plain bool is enough as long as these commands start on the UI thread, which is probably the case.

Some things stay as they are. Pull still saves, then shows its dialog, then refreshes, in that order. Push still does not refresh. When SelectedItem is not a ListUserSettingsProfile the cast still yields null and that null still goes to the dialog; I do not turn it into a refusal. The comments that describe push as not awaited, and the one that ties the cast to pull, become false and need rewording, as does the file header.

Tests should hold the save open with an incomplete task, change SelectedItem, complete the save, and check that the pull dialog was built for the first profile. A second one should keep a push dialog open, call both actions again, and see no further save or dialog. A third should make the save throw, check that the exception comes through, and then confirm that the next pull runs normally. Finally, closing a push dialog should complete its task without triggering a refresh.

@@ -2,7 +2,9 @@
  * Adds pull and push buttons to the user-settings-profile overview, both in group 30. Pull is
  * enabled by HasAccessUpdate and push by HasAccessRead, and each button is shown only with its own
  * function permission. Pull saves settings through UserSettingsService, waits for its dialog to
- * close and then refreshes the list. Push only opens its dialog.
+ * close and then refreshes the list. Push opens its dialog and waits for it to close, without a
+ * refresh. Only one of the two runs at a time, and each works on the profile that was selected
+ * when it started.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -29,6 +31,11 @@
 public class UserSettingsProfileOverviewViewModel : BestmixOverviewViewModel
 {
     /// <summary>
+    /// True from the start of a pull or push until its last step has finished or failed.
+    /// </summary>
+    private bool _isTransferRunning;
+
+    /// <summary>
     /// The generic Task is written fully qualified because the file's Task alias names only the
     /// non-generic type and System.Threading.Tasks is not imported.
     /// </summary>
@@ -43,7 +50,7 @@
                     .BestmixFunctionPermission.UserSettingsProfile_PullUserSettings)))
             .AddToSpecificGroup(30, new NorrorelMenuButton(
                     BestmixToken.Button_UserSettingsProfile_Push, BestmixImage.SaveUserSettings,
-                    CommandBuilder.Create(PushUserSettingsProfile), () => HasAccessRead, 97, false)
+                    CommandBuilder.CreateAsync(PushUserSettingsProfile), () => HasAccessRead, 97, false)
                     .WithIsVisible(Permissions.HasFunctionPermission(DomainObjectFunctionPermissions
                         .BestmixFunctionPermission.UserSettingsProfile_PushUserSettings)));
 
@@ -52,22 +59,50 @@
 
     /// <summary>
     /// Settings are saved before the dialog opens. Because the dialog is awaited, RefreshData runs
-    /// only after it closes. The `as` cast yields null when SelectedItem is not a
-    /// ListUserSettingsProfile, and that null is passed on to the dialog.
+    /// only after it closes.
     /// </summary>
-    public async Task PullUserSettingsProfile()
+    public Task PullUserSettingsProfile()
     {
-        await UserSettingsService.SaveUserSettings();
-        await DialogProvider.ShowDialog(
-            new UserSettingsProfilePullViewModel(SelectedItem as ListUserSettingsProfile), this);
-        await RefreshData(true, true);
+        return RunTransfer(async profile =>
+        {
+            await UserSettingsService.SaveUserSettings();
+            await DialogProvider.ShowDialog(new UserSettingsProfilePullViewModel(profile), this);
+            await RefreshData(true, true);
+        });
     }
 
     /// <summary>
-    /// Unlike pull, this dialog is not awaited and no refresh follows it.
+    /// The dialog is awaited so that no other transfer starts behind it. Unlike pull, no refresh
+    /// follows it.
     /// </summary>
-    public void PushUserSettingsProfile()
+    public Task PushUserSettingsProfile()
     {
-        DialogProvider.ShowDialog(new UserSettingsProfilePushViewModel(SelectedItem as ListUserSettingsProfile), this);
+        return RunTransfer(async profile =>
+        {
+            await DialogProvider.ShowDialog(new UserSettingsProfilePushViewModel(profile), this);
+        });
+    }
+
+    /// <summary>
+    /// Runs the steps of one pull or push on the profile selected at the time of the call, and does
+    /// nothing while another one is running. The `as` cast yields null when SelectedItem is not a
+    /// ListUserSettingsProfile, and that null is passed on to the steps.
+    /// </summary>
+    private async Task RunTransfer(System.Func<ListUserSettingsProfile, Task> transfer)
+    {
+        if (_isTransferRunning)
+        {
+            return;
+        }
+
+        _isTransferRunning = true;
+        try
+        {
+            await transfer(SelectedItem as ListUserSettingsProfile);
+        }
+        finally
+        {
+            _isTransferRunning = false;
+        }
     }
 }
